Restoring a text annotation from its saved properties can leave it in a mixed state. If the text comes before the position in the list, the annotation-changed event fires while the old position is still in place. If a later value cannot be used, the earlier ones have already been applied. An annotation that never had text fails this way when its own properties are handed straight back.

A restore should read every value before changing anything, announce the text only once the position is set, and treat missing text as empty. Unusable positions should still throw.

SetAdornerProperties walks the list and assigns each value to the annotation as soon as it meets it. That makes the result depend on two things that should not matter: the order of the entries, and whether a later entry turns out to be usable. Both problems come from the same cause, which is that reading a value and applying it happen in a single step.

The order matters because assigning Content is not a silent operation. The setter compares the new text with _content, stores it when it differs, and calls RaiseAnnotationChangedEvent straight away. If the Content entry precedes the TopLeft entry, any listener that looks at the annotation during that event finds the new text beside the old position. The position is corrected a moment later, but the text event is not raised again for it.

Take an annotation at (10,20) with the text "old", and a list holding Content "new" followed by TopLeft (50,60). Under the present lines the event fires while the text is "new" and TopLeft is still (10,20). With both values gathered first and the position applied before the text, the same list raises the event with "new" at (50,60). GetAdornerProperties itself puts TopLeft first, so its own lists avoid this, but the restoring method takes any IList and promises nothing about order.

The second half of the problem is partial application. The TopLeft case unboxes the value to Point, which throws when the value is null or some other type, and the Content case calls ToString on the value, which throws on null. Whichever entry fails, everything ahead of it in the list has already reached the annotation. The caller gets an exception and an annotation that matches neither its former state nor the saved one.

This does not need damaged data. GetAdornerProperties places the current Content in the list as it is, and that is null for as long as nobody has assigned any text. Suppose such an annotation sits at (5,5) and its list is passed directly to another one at (0,0) holding "draft". Today the second annotation moves to (5,5), then ToString is called on null and a NullReferenceException comes out, with "draft" still there. After the change it ends at (5,5) with an empty string as its text.

Empty is the right reading of null here because the file already decides it that way on the other path. StringToProperty turns a null decode of Content into string.Empty, so an annotation without text that goes through stored strings already comes back empty. Only the direct path disagrees. I want one small private helper, ContentToText, to hold that rule and serve both places, so that the two paths cannot drift apart again. For a decoded string it returns the same text as before.

For the restore itself I keep the loop and the switch on Name, but let the cases fill two locals: a nullable Point and a string. Once the loop has finished, the position is assigned if one was found, and then the text if one was found. An entry that is absent leaves its local null and the matching property untouched, which is what a short list does today. Names other than the two known ones are still skipped without complaint.

I considered making GetAdornerProperties responsible by fixing its order and documenting it, but it already has a suitable order and that does nothing for lists built elsewhere or for a value that fails halfway. Remembering the old values and putting them back in a catch block would be worse: the setter would have announced the text by then, and undoing it would raise a second event. Suppressing events during the loop needs a flag and a deferred call, where simply applying the values later gives the same result with less state.

I deliberately keep the exceptions for a bad position. A null or wrongly typed TopLeft value still fails at the same cast, and I do not want to invent a default point, since that would quietly move an annotation to somewhere nobody chose. The difference is only that the cast now runs before either property is assigned. With Content "new" followed by a null TopLeft, the annotation today ends up with "new" and an exception; afterwards it keeps its former text and raises no event.

One further consequence is worth knowing. If a list carries the same name twice, the last value still wins, but the intermediate ones no longer touch the annotation. Starting from the text "a", entries "b" and then "a" raise the event twice today, whereas afterwards the final text equals the current one and nothing is raised. That fits the setter's own rule of announcing only a real difference. The guarantee covers reading the values; if a listener throws while handling the event, both the position and the text are already in place, and I leave that alone.

How TopLeft behaves when it is assigned is decided in the base class, probably, and I should check whether it raises a notification of its own. If it does, a listener to that would see the new position with the former text, just as it does now for a list that begins with TopLeft. Nothing about the stored form changes: the property names and the JSON encoding remain, so annotations saved earlier should restore as they did. The comments that describe values being applied in list order, and ToString throwing on null, do become false and have to be rewritten.

Tests should pin the order first: with Content ahead of TopLeft, a handler that records TopLeft during the event must see the new point. Next, a list with good text followed by a null position must throw and leave both properties as they were, with no event. A fresh annotation's own list must be accepted directly by another annotation and leave it with empty text, matching the result of going through PropertyToString and StringToProperty. Finally, a list with only one of the two entries must leave the other property alone.

@@ -2,7 +2,9 @@
  * Holds editable annotation text and saves and restores it, together with its position, as named
  * JSON-encoded properties. Content raises the annotation-changed event only when the text actually
  * differs. GetAdornerProperties pairs each value with PropertyToString, StringToProperty decodes
- * stored strings, and SetAdornerProperties applies the decoded values by name.
+ * stored strings, and SetAdornerProperties matches the decoded values by name. A restore reads all
+ * values before it changes the annotation, then sets the position and last the text, so the event
+ * never shows restored text at a stale position.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +31,8 @@
                 if (_content != value)
                 {
                     _content = value;
+                    // Listeners may read TopLeft while handling this, so SetAdornerProperties
+                    // puts the position in place before it assigns the text.
                     RaiseAnnotationChangedEvent();
                 }
             }
@@ -48,29 +52,53 @@
             var adornerProperties = new List<AdornerProperty>
                                         {
                                             new AdornerProperty("TopLeft", TopLeft, PropertyToString),
+                                            // Null while no text has been assigned;
+                                            // SetAdornerProperties reads that as empty text.
                                             new AdornerProperty("Content", Content , PropertyToString),
                                         };
             return adornerProperties;
         }
 
+        /// <summary>
+        /// Restores the position and the text from the given properties, in whatever order they
+        /// are listed. Every value is read before the first one is applied, so a value that cannot
+        /// be used throws and leaves the annotation as it was. A property that is not in the list
+        /// keeps its current value.
+        /// </summary>
         public void SetAdornerProperties(IList<AdornerProperty> adornerProperties)
         {
-            // Applied in list order; names other than TopLeft and Content are skipped silently.
+            // These stay null when the list has no entry of that name.
+            Point? restoredTopLeft = null;
+            string restoredContent = null;
+
+            // Only collects the values; the last entry of a name wins, and names other than
+            // TopLeft and Content are skipped silently.
             foreach (var adornerProperty in adornerProperties)
             {
                 switch (adornerProperty.Name)
                 {
                     case "TopLeft":
-                        TopLeft = (Point)adornerProperty.Value;
+                        // The cast throws on null or on anything but a Point, at a moment when the
+                        // annotation is still untouched.
+                        restoredTopLeft = (Point)adornerProperty.Value;
                         break;
                     case "Content":
-                        // ToString throws on a null Value; values decoded by StringToProperty are
-                        // never null for Content, because null becomes an empty string.
-                        Content = adornerProperty.Value.ToString();
+                        restoredContent = ContentToText(adornerProperty.Value);
                         break;
                     default:
                         break;
                 }
+            }
+
+            // Position first: assigning Content raises the annotation-changed event, and by then
+            // the annotation has to be complete.
+            if (restoredTopLeft.HasValue)
+            {
+                TopLeft = restoredTopLeft.Value;
+            }
+            if (restoredContent != null)
+            {
+                Content = restoredContent;
             }
         }
 
@@ -95,19 +123,22 @@
                 case "TopLeft":
                     return SerializeHelper.JsonDeSerialize(typeof (Point), propertyValue);
                 case "Content":
-                    var json = SerializeHelper.JsonDeSerialize(typeof(string), propertyValue);
-                    // A JSON null, or a failed decode returning null, is turned into an empty
-                    // string so the annotation always gets text.
-                    if(json==null)
-                    {
-                        return string.Empty;
-                    }
-                    return json;
+                    // A JSON null, or a failed decode returning null, comes back as an empty string.
+                    return ContentToText(SerializeHelper.JsonDeSerialize(typeof(string), propertyValue));
                 default:
                     // Unknown names decode to null.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads a Content value as text. Null stands for an annotation without text and becomes
+        /// an empty string, whether the value was decoded or comes from GetAdornerProperties.
+        /// </summary>
+        private static string ContentToText(object contentValue)
+        {
+            return contentValue == null ? string.Empty : contentValue.ToString();
+        }
         #endregion
     }
 }
